The three batch buttons in the bulk operations window (assign accrual, calculate interest, print notifications) start work the moment they are clicked. The user never sees how many rows are ticked. If the year box cannot be read, the current year is used silently, and with nothing ticked the accrual button still reports success.

Before any batch runs, the user should see the number of ticked rows and the year or notice date that will apply, and be able to back out. With nothing ticked, a warning should appear instead. When printing, a missing date should be reported before the question.

The accrual handler takes the year from `comboBoxEditHesapToplamlariYil`, walks the rows of `gridViewSiciller` and calls `ZiraatHesaplamalar.TahakkukAta` for the ticked ones. The interest handler reads its year in the same way. Nothing stands between the click and the first call, so the user learns about the scope of the batch only afterwards, if at all. For operations that probably write debt and interest figures for many records, that is the wrong moment.

The year makes this worse. `yil` starts as `DateTime.Today.Year`, and the `Convert.ToInt32` call sits in a `try` with an empty `catch`. A year that cannot be parsed therefore becomes the current year without any sign of it. I do not want to change that fallback, because somebody may rely on leaving the box empty to mean this year. What is missing is a place where the year actually used becomes visible before it matters.

The second gap is the empty batch. The comment above the accrual message says outright that the message appears even when no rows were processed. A user who forgets to tick anything, or whose ticks are hidden by a filter, reads "Tahakkuk Atandı." and has every reason to believe the accruals exist. The print handler has a similar hole: its date check sits inside the ticked-row branch, so with no rows ticked it gives no warning at all.

I solve both with one private method, `TopluIslemOnayla`, which counts the ticked rows, warns and returns false when there are none, and otherwise asks a Yes/No question. Each handler passes in one sentence describing its own operation and returns early on false. The count, the warning and the question are identical for all three buttons, so writing them three times would only invite them to drift apart.

An alternative is to leave the start alone and put a processed count into the completion messages. That would fix the false success message, but it would tell the user about a wrong year or a forgotten "select all" only after the calculations have run. Rejecting an unreadable year outright is another option, but it changes what an empty box does today. Showing the effective year in the question covers that case without taking anything away.

The count has to agree with what the batch does, so the method uses the same range, 0 up to but not including `DataRowCount`, and the same `(bool)` cast on `IslemYap` as the loops. It counts ticked rows, not successful ones: the accrual button still skips a row whose `Id` is unreadable or not positive. For that reason the question labels the number as the count of ticked rows and does not promise that many results. The completion message can still follow a batch in which every ticked row was skipped that way, and I reword its comment to say so.

Printing needs a slightly different order. Its date check currently fires on the first ticked row, which would come after the confirmation if I left it in place, and the user would agree to a batch only to be told that it cannot run. I move the check, with its text unchanged, to the top of the handler and out of the loop. The visible consequence is that a missing date is now reported even when no rows are ticked. The sentence for this button states the selection rule, an empty last notice date or one before the chosen date, because ticked rows that fail the rule are not printed.

For the question itself I use `XtraMessageBox` from `DevExpress.XtraEditors`, which the file already imports, so the dialog matches the other controls on the form. `FormMesaj.ShowBox` is used here only to inform, and whether it can return an answer would have to be checked, so I keep it for the empty-selection warning, with the same 99 and `MesajTuru.Hata` as the date warning. No is the default button: a user who presses Enter out of habit should not start a calculation over hundreds of rows.

Take three ticked rows and the text "abc" in the year box, on a day in 2024. Under the present lines, `yil` stays 2024 and the accrual loop runs at once, calling `TahakkukAta` with 2024 for each row that has a valid `Id`. Under the new lines, the user first reads "İşaretli kayıt sayısı: 3" followed by "2024 yılı tahakkuku atanacak." and "Devam edilsin mi?". Yes leads to the same loop with the same arguments, while No or closing the dialog leaves the handler before the loop.

Now take no ticked rows and a valid year of 2023. At present the accrual loop finds nothing and "Tahakkuk Atandı." appears. With the new lines the count is 0, the user sees "İşaretli Kayıt Yok!" and the handler returns, so neither the question nor the success message is shown. In the print handler with an empty date box and two ticked rows, the same date warning as today appears, only before any question is asked.

Nothing outside the form has to change. The menu creates `FormTopluIslemMerkezi` through its parameterless constructor, and that stays as it is. The handler names and signatures stay too, since the designer wiring probably refers to them. The comments that describe when the batches run do need attention, so I update the summaries of the three handlers and the overview at the top, and the remark about missing warnings goes away together with the check it explains.

A test should pin down that No results in zero calls to `TahakkukAta` and `FaizHesaplaAta`, and that Yes gives the same calls as before. It should also check that an empty selection produces the warning without a question, that an unreadable year shows the current year in the question, and that a missing date stops printing before the question. Because the method opens a modal dialog, these are probably manual checks on the form unless the dialog is put behind something replaceable, which I would not do for this feature alone.

@@ -2,7 +2,9 @@
  * A batch-processing window over two grids. In gridViewSiciller the user ticks the IslemYap
  * checkbox on rows, and each batch button loops over those rows. Per ticked row, a button either
  * calls a ZiraatHesaplamalar routine with the year taken from comboBoxEditHesapToplamlariYil or
- * opens a FormYazdirDizayn print form. The report buttons read the Adi value of the focused
+ * opens a FormYazdirDizayn print form. Before a batch starts, the user sees the number of ticked
+ * rows and the year or date that applies, and has to confirm; with no row ticked the batch does
+ * not start. The report buttons read the Adi value of the focused
  * gridViewMahalleler row as their neighbourhood filter. On close, the grid layout is saved unless
  * GridLayoutKaydedilmeyecek is set, and the static FormMenu.frmTopluziraatIslem reference is
  * cleared.
@@ -35,8 +37,35 @@
         }
         #region İşlem Sütunu
         /// <summary>
-        /// Calls TahakkukAta once per ticked row with the chosen year. Rows whose Id cannot be read
-        /// or is not positive are skipped without notice.
+        /// Counts the ticked rows and asks the user to confirm the batch before it starts. Returns
+        /// true only when the answer is Yes. When no row is ticked, it shows a warning and returns
+        /// false without asking.
+        /// </summary>
+        private bool TopluIslemOnayla(string islemAciklamasi)
+        {
+            int isaretliSayisi = 0;
+            // Uses the same row range and checkbox test as the batch loops, so the number shown is
+            // the number of ticked rows the batch will visit.
+            for (int i = 0; i < gridViewSiciller.DataRowCount; i++)
+            {
+                if ((bool)gridViewSiciller.GetRowCellValue(i, "IslemYap") == true)
+                    isaretliSayisi++;
+            }
+            if (isaretliSayisi == 0)
+            {
+                FormMesaj.ShowBox("İşaretli Kayıt Yok!", "Kayıt Seçimi Yapılmamış", 99, FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+            string soru = "İşaretli kayıt sayısı: " + isaretliSayisi + Environment.NewLine
+                + islemAciklamasi + Environment.NewLine
+                + "Devam edilsin mi?";
+            // No is the default button, so pressing Enter by habit does not start the batch.
+            DialogResult cevap = XtraMessageBox.Show(soru, "Toplu İşlem Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
+        }
+        /// <summary>
+        /// After confirmation, calls TahakkukAta once per ticked row with the chosen year. Rows
+        /// whose Id cannot be read or is not positive are skipped without notice.
         /// </summary>
         private void simpleButtonTahakkukAta_Click(object sender, EventArgs e)
         {
@@ -46,6 +75,9 @@
             int yil = DateTime.Today.Year;
             try { yil = Convert.ToInt32(comboBoxEditHesapToplamlariYil.Text); }
             catch { }
+            // The question shows the year that is really used, including the default year.
+            if (!TopluIslemOnayla(yil + " yılı tahakkuku atanacak."))
+                return;
             // Handles 0 to DataRowCount-1 are the data rows the view currently holds, so rows
             // hidden by a filter are not visited.
             for (int i = 0; i < gridViewSiciller.DataRowCount; i++)
@@ -62,7 +94,7 @@
                         ZiraatHesaplamalar.TahakkukAta(SicilId, yil, true, true, false, true);
                 }
             }
-            // Shown once after the loop however many rows were processed, including none.
+            // Shown once after the loop, even when every ticked row was skipped because of its Id.
             FormMesaj.ShowBox("Tahakkuk Atandı.", "İşlem Tamam", 2, FormMesaj.MesajTuru.Ok);
         }
         /// <summary>
@@ -80,10 +112,19 @@
         /// Opens a quick-print notification form for each ticked record, but only when its
         /// SonIhbarTarihi is empty or earlier than the date in dateEditListele. For example, a last
         /// notice date a day before the chosen date prints, while the same date or a later one is
-        /// skipped.
+        /// skipped. A missing date is reported first, and then the user has to confirm the batch.
         /// </summary>
         private void simpleButtonTahakkukYaz_Click(object sender, EventArgs e)
         {
+            // The date is checked before the confirmation, so the user is never asked about a
+            // batch that cannot run.
+            if (dateEditListele.EditValue == null)
+            {
+                FormMesaj.ShowBox("Tarih Seçimi Yapılmamış!", "Tarih Seçimi Yapılmamış", 99, FormMesaj.MesajTuru.Hata);
+                return;
+            }
+            if (!TopluIslemOnayla("Son ihbar tarihi boş veya " + dateEditListele.DateTime.ToShortDateString() + " tarihinden önce olanlara tebligat yazdırılacak."))
+                return;
             int yil = DateTime.Today.Year;
             try { yil = Convert.ToInt32(comboBoxEditHesapToplamlariYil.Text); }
             catch { }
@@ -91,10 +132,6 @@
             {
                 if ((bool)gridViewSiciller.GetRowCellValue(i, "IslemYap") == true)
                 {
-                    // This check is reached only once a ticked row is found, and it fires on the
-                    // first one. So with no date chosen, nothing is printed and the completion
-                    // message is not shown. With no rows ticked, no warning appears at all.
-                    if (dateEditListele.EditValue == null) { FormMesaj.ShowBox("Tarih Seçimi Yapılmamış!", "Tarih Seçimi Yapılmamış", 99, FormMesaj.MesajTuru.Hata); return; }
                     int Id = 0;
                     try { Id = Convert.ToInt32(gridViewSiciller.GetRowCellValue(i, "Id").ToString()); }
                     catch { }
@@ -143,14 +180,16 @@
             FormMesaj.ShowBox("Tebligat Yazdır.", "İşlem Tamam.", 2, FormMesaj.MesajTuru.Ok);
         }
         /// <summary>
-        /// Calls FaizHesaplaAta for each ticked row, using the same year parsing and Id checks as
-        /// the accrual button.
+        /// Calls FaizHesaplaAta for each ticked row, using the same year parsing, confirmation and
+        /// Id checks as the accrual button.
         /// </summary>
         private void simpleButtonFaizHesapla_Click(object sender, EventArgs e)
         {
             int yil = DateTime.Today.Year;
             try { yil = Convert.ToInt32(comboBoxEditHesapToplamlariYil.Text); }
             catch { }
+            if (!TopluIslemOnayla(yil + " yılı faizi hesaplanacak."))
+                return;
             for (int i = 0; i < gridViewSiciller.DataRowCount; i++)
             {
                 if ((bool)gridViewSiciller.GetRowCellValue(i, "IslemYap") == true)
